Deleting messages assumes every message in the list belongs to the same conversation. Receiver and sender come from the first message only, so any message from another pair is sent under the wrong pair and is not deleted correctly. A mixed list should delete each message within its own conversation. A list from a single conversation should send exactly the same request as today.

Today the public Delete walks the list once. On the first pass it records `messages[0].To` and `messages[0].From`, and on every pass it appends the id to a comma list. It then makes a single call to the private overload with that pair and the whole list. The summary comment states the assumption plainly: all messages are assumed to belong to the same pair. Nothing enforces it. Take three messages: id 5 with To 7 and From 3, id 9 with To 7 and From 3, and id 12 with To 8 and From 3. The current code posts one body ending "&person_to=7&person_from=3&chat_id=5,9,12". Id 12 belongs to the conversation with person 8, yet it is posted under person 7. The server then either ignores it or acts on the wrong conversation.

I want the public method to group the list by its (To, From) pair and send one request per pair through the existing private overload. For the example above that gives two posts: person_to=7, person_from=3 with chat_id=5,9, then person_to=8, person_from=3 with chat_id=12. A list that is all one pair forms a single group with the ids in their original order. Its body is byte for byte what it is today. Callers that pass one conversation's messages, as the message list view probably does, therefore see no difference. GroupBy keeps groups in order of first appearance and keeps element order within a group, so the ids keep their order too. Joining with "," produces the same "5,9,12" shape as the current StringBuilder with its special case for the first element.

I considered rejecting mixed lists with an ArgumentException instead. That would be a guard, though, not a capability. The private overload already takes exactly one pair and one id list, so looping over pairs is the natural fit. The wire format and both endpoints stay untouched.

Validation needs care. With several requests, relying on the private overload to reject a zero To or From would let earlier groups be deleted before a later group fails. So I check every group's key before any post and throw the same ArgumentException text the private overload uses. A list whose first message has To or From of zero still throws ArgumentException, which is what the rule tests expect. One behaviour does change: a zero pair on a later message now also throws. Today that message's id is silently filed under the first pair. I consider that correct. The remaining partial-failure case is a network or server error on a later group after earlier groups are already gone. The method still returns true only when every request succeeds and otherwise lets the exception through. Because the private overload returns true or throws, returning true after the loop is accurate. The summary comment and the file's header comment both describe the single-pair flow, so both need updating.

Tests should check three cases. A single-pair list still succeeds as before. A list with two receivers deletes messages from both conversations. A list where a later message has To of zero throws ArgumentException before any request is made.

@@ -1,7 +1,7 @@
 /*
  * Deletes chat messages on the server, either listed ids or a whole conversation. The public
- * Delete turns a message list into receiver, sender and a comma-separated id list, and passes them
- * to a private overload that validates and posts them. DeleteAll posts a fixed all marker to a
+ * Delete groups a message list by receiver and sender, turns each group into a comma-separated id
+ * list, and passes each to a private overload that posts it. DeleteAll posts a fixed all marker to a
  * separate endpoint. Both bodies start with the session's security parameters, and both replies go
  * to Read, which returns true or throws.
  */
@@ -30,8 +30,8 @@
         private const String PATH_ALL = "msg/deleteall/";
 
         /// <summary>
-        /// Sender and receiver are taken from the first message only; all messages are assumed to
-        /// belong to the same pair.
+        /// Messages are grouped by receiver and sender, and one request is sent per pair, so a
+        /// list may mix several conversations.
         /// </summary>
         public static Boolean Delete(Model.Security security, List<Model.Message> messages)
         {
@@ -41,29 +41,24 @@
 
             try
             {
-                // These stay zero only until the first loop pass, which always runs because the
-                // list is known to be non-empty.
-                UInt64 idPersonTo = 0;
-                UInt64 idPersonFrom = 0;
-                var chatIds = new StringBuilder();
-                // Builds a comma list of ids, for example ids 5, 9 and 12 give "5,9,12".
-                for (int i = 0; i < messages.Count(); i++)
+                // Groups keep the order in which each pair first appears, and ids keep their order
+                // within a group, so a single-pair list gives the same request as one big list.
+                var pairs = messages.GroupBy(message => new { message.To, message.From }).ToList();
+
+                // Every pair is checked before anything is posted, so a zero To or From on any
+                // message makes the whole call throw ArgumentException without deleting anything.
+                if (pairs.Any(pair => pair.Key.To == 0 || pair.Key.From == 0))
+                    throw new ArgumentException("Os parâmetros não devem ser nulos ou vazios.");
+
+                foreach (var pair in pairs)
                 {
-                    // The first id is written without a leading comma, and each later id gets one.
-                    if (i == 0)
-                    {
-                        idPersonTo = messages[i].To;
-                        idPersonFrom = messages[i].From;
-                        chatIds.AppendFormat("{0}", messages[i].Id);
-                    }
-                    else
-                    {
-                        chatIds.AppendFormat(",{0}", messages[i].Id);
-                    }
+                    // Builds a comma list of ids, for example ids 5, 9 and 12 give "5,9,12".
+                    var chatIds = String.Join(",", pair.Select(message => message.Id));
+                    Delete(security, pair.Key.To, pair.Key.From, chatIds);
                 }
-                // The private overload validates the values, so a first message whose To or From
-                // is zero makes the whole call throw ArgumentException.
-                return Delete(security, idPersonTo, idPersonFrom, chatIds.ToString());
+                // The private overload returns true or throws, so reaching here means every pair
+                // was deleted.
+                return true;
             }
             catch (Exception)
             {
